A report parameter keeps hold of the very list that is assigned to its values or labels. Adding an entry through one parameter therefore also changes the caller's list and any other parameter given the same one. Each parameter should own its entries as they stood at assignment, for both values and labels. Later changes to the caller's list should no longer reach the parameter.

Both setters store the reference they receive: `values = value` and `labels = value`. The getters return that same stored field, so whoever reads `Values` and adds to it is editing the list the caller passed in. `ReportParameterBuilder` assigns `m_Parameters.Values` and `m_Parameters.Labels` straight from its arguments, so the fluent route has the same sharing as direct assignment. It hurts most when an application keeps a common list of defaults in a long-lived field and hands it to a parameter on every page render: each render that adds one more entry leaves it behind for the next.

Take a list `regions` holding "East", assigned to `Values` on two parameters, after which the code calls `first.Values.Add("West")`. Under the present lines there is only one list, so `regions`, `first.Values` and `second.Values` all read "East", "West". With a copy taken on assignment, `first.Values` reads "East", "West", while `regions` and `second.Values` still read "East". Labels behave the same way in both cases, which matters because a stray extra label on a second parameter would no longer line up with its values.

The setter is the right spot for the copy. Copying in the getter would break the natural `parameter.Values.Add(...)`, because the entry would land in a throwaway list and vanish. Copying in the builder would leave direct assignment exposed. Narrowing the property type to something read-only would stop callers from compiling. Since the two setters need identical treatment, I put the copy in one small private static helper and leave the property types as `List<string>`.

Null needs care, as the `List<string>` constructor throws on a null source. The helper passes null through, so assigning null still leaves the field null, exactly as the plain assignment does. An empty list becomes a separate empty list. Order, duplicates and null entries carry over unchanged, and since strings are immutable a shallow copy is enough. Assigning a parameter's own list back to it is harmless too, though a reference read before that assignment then points at the old list.

One difference is deliberate and visible: code that assigns a list and goes on filling its own variable afterwards no longer affects the parameter. Such code has to fill the list first, or add through the property. Likewise, reading the property back gives equal contents but not the same instance. Tests should pin down that two parameters given one list stay independent, that the caller's list is untouched after an add through the property, that a later add to the caller's list does not show up in the parameter, and that assigning null does not throw. Each of these should run for values and labels alike.

@@ -95,7 +95,9 @@
                 else
                     return values;
             }
-            set { values = value; }
+            // Keeps a copy, so adding to Values never changes the list the caller passed in or
+            // another parameter that was given the same list.
+            set { values = CopyEntries(value); }
         }
 
         [JsonProperty("labels")]
@@ -114,8 +116,30 @@
                 }
                 return labels;
             }
-            set { labels = value; }
+            // Keeps a copy for the same reason as Values.
+            set { labels = CopyEntries(value); }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the entries of an assigned list, in order, into a list owned by this parameter.
+        /// </summary>
+        /// <param name="source">The list passed by the caller, which may be null.</param>
+        /// <returns>
+        /// A separate list with the same entries, or null when the source is null, so that
+        /// assigning null still resets the property.
+        /// </returns>
+        private static List<string> CopyEntries(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
         #endregion
     }
 }
